The QR-bill tests only ever parse one kind of bill: a QR-IBAN with a QR reference. Bills with a creditor reference, or with no reference at all, are never read from scan text, and nothing checks that what the parser reads would also be accepted as a payment. The check digits are tried with only one or two wrong values, so a weak check could slip through. Please cover all three reference kinds from scanned text to validated payment, and show that any single wrong digit in a reference is rejected. No existing check may be lost.

The sample payload comes from one helper, QrBill, and its only parameter is the trailer. The IBAN in its fourth line is fixed to CH4431999123000889012, and near the end the reference type is fixed to QRR with the reference 210000000003139471430009017. Whatever a test does with that helper, the parser gets a QR-IBAN and a QR reference. The one thing that can be spoiled is the last line of the bill.

The payment side already knows more. The theory on reference types has three cases: a QR reference, the creditor reference RF18539007547034, and null for no reference. So the file itself treats three kinds as normal, while the scan text it builds covers just one of them. That imbalance is the main gap I want to close.

The kinds differ in ways that matter to a parser. A creditor reference starts with letters and is shorter than a QR reference. A bill without a reference has an empty line in the middle of its tail, with the message and the trailer still to come. If that empty line were dropped or misread, every later field would move up by one. The present sample has a filled reference line, so it cannot reveal that.

I therefore let QrBill take the IBAN, the reference type and the reference, and keep the trailer as its last parameter. All four have defaults, so a plain QrBill() still produces the same text as before. The alternative is a separate payload method for each kind, but that would repeat the address lines and the long run of empty fields three times, and the copies could drift apart. Only three values differ between the kinds, so parameters fit better.

The reordering has one consequence inside the file. The trailer test calls QrBill("XXX") by position, and with the IBAN first that string would land in the wrong field. I name the argument there, as trailer: "XXX". The payload for that test is then the same as today, with the expected InvalidTrailer code and its assertion untouched. Naming it also makes the call say what is being spoiled.

The same two IBANs and two valid references are needed in several more places, so I give them names as constants. A string of 27 digits is hard to compare by eye, and a reader should see at once whether a case uses a valid reference or a damaged one. The damaged references in the rule cases stay written out, because there the exact digits are the point. The constants hold the same strings as the literals they replace, so those cases still test the same inputs.

The first new parser test covers SCOR with the RF reference and NON with an empty one, both on the ordinary IBAN CH9300762011623852957. It asks that the bill is valid and that IBAN, reference type, reference and amount come back as written. For NON, the bill's reference field is an empty string, and I accept either null or an empty string from the parser. Which of the two it returns is not something I want to fix by accident in a test about recognising the kind.

Take the NON case as an example. Under the present helper there is no way to ask for it: the tail is always QRR, the 27 digits, the message and the trailer. With the new parameters, QrBill(OrdinaryIban, "NON", "") gives a tail of NON, an empty line, the message and EPD. The parser should report the type NON and no reference, and the bill should still be valid, which also implies that the trailer is found in its right place.

The second new test links the two halves. It parses a bill of each kind, hands the IBAN and reference that were read to the Payment helper, and validates the result. Every payment starts as QrReference, as the existing theory does, so an expected CreditorReference or NoReference shows that the type was derived and not just kept. I take only the IBAN and the reference from the bill, since those two decide the reference kind; the other payment fields keep the values the helper already supplies.

There is one seam to handle there. The existing case for a missing reference uses null, while a scanned bill probably gives an empty string. Whether validation treats an empty string as missing still has to be checked, and I do not want this test to decide it silently. So the test turns an empty parsed reference into null before building the payment, and a comment says so. That keeps to the input that the existing theory already expects to work.

Then there are the check digits. Today the rule cases contain one QR reference of the right length with a wrong digit, ending in 9018 where the valid one ends in 9017, and one creditor reference with RF19 in place of RF18. A check that looked only at the final digit, or one that ignored part of the body, could still reject those two. Neither case shows that the digits in the middle of a reference take part in the calculation at all.

The new test goes through each numeric place of a valid reference and puts each digit from 0 to 9 there. For the QR reference that is 27 places; for the creditor reference it is the 14 digits after RF. At each place exactly one of the ten variants equals the valid reference and must pass, and the other nine must fail with an error under ReferenceNumber. This expectation is sound for both schemes. In the recursive modulo 10 scheme each step is a permutation, so one changed digit always alters the result. For modulo 97, changing one digit shifts the number by a small multiple of a power of ten, which is never divisible by the prime 97.

I considered computing the check digits in the test and generating random references. That would put a second implementation of the same algorithm next to the one being tested, and a shared mistake would go unseen. Starting from a reference that is already known to be valid avoids this and stays deterministic. Because the cases sit inside a loop, the assertions pass the tried reference as their message, so a failure names the exact string that was judged wrongly. The loop makes 410 validations in all, which is a modest amount of work if validation is only arithmetic and string checks, as it probably is.

What I cannot settle by reading is whether the parser's own validation accepts SCOR and NON bills; both are regular kinds of QR-bill, so it probably does. If either case fails, that is a real finding and the test should stay as it is. The opening comment of the file also needs a small correction, because it describes QrBill as building one sample payload and should now mention the three kinds and the path from parsed bill to payment.

@@ -1,8 +1,10 @@
 /*
  * Tests the Swiss QR-bill code in two ways. QrCodeParser turns the text of a scanned QR code into
  * an object and validates it. PaymentValidationHelper checks a QrPayment built in code, setting
- * its reference type and reporting errors keyed by field name. QrBill builds the sample payload,
- * and Payment builds a payment that passes validation, which tests then spoil one field at a time.
+ * its reference type and reporting errors keyed by field name. QrBill builds the sample payload
+ * for each of the three reference kinds (QR reference, creditor reference, none), and Payment
+ * builds a payment that passes validation, which tests then spoil one field at a time. One test
+ * joins both ways and validates payments made from parsed bills.
  */
 using System;
 using System.Globalization;
@@ -25,20 +27,28 @@
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(typeof(QrPaymentTests));
 
-        // Sample bill of the Swiss implementation guidelines for the QR-bill (QR-IBAN with QR reference)
-        private static string QrBill(string trailer = "EPD")
+        // Valid sample values. A QR reference goes with a QR-IBAN, the other kinds with an ordinary IBAN.
+        private const string QrIban = "CH4431999123000889012";
+        private const string OrdinaryIban = "CH9300762011623852957";
+        private const string ValidQrReference = "210000000003139471430009017";
+        private const string ValidCreditorReference = "RF18539007547034";
+
+        // Sample bill of the Swiss implementation guidelines for the QR-bill. By default it has a
+        // QR-IBAN with QR reference; the parameters turn it into a bill of another reference kind.
+        private static string QrBill(string iban = QrIban, string referenceType = "QRR",
+            string reference = ValidQrReference, string trailer = "EPD")
         {
             // The lines are joined with CRLF in QR-bill field order. The order is header, version,
             // coding and IBAN, then the creditor's structured address and seven empty
             // ultimate-creditor fields. Amount and currency, the debtor address, reference type
             // and reference, message and trailer follow.
             return string.Join("\r\n",
-                "SPC", "0200", "1", "CH4431999123000889012",
+                "SPC", "0200", "1", iban,
                 "S", "Robert Schneider AG", "Rue du Lac", "1268", "2501", "Biel", "CH",
                 "", "", "", "", "", "", "",
                 "1949.75", "CHF",
                 "S", "Pia-Maria Rutschmann-Schnyder", "Grosse Marktgasse", "28", "9400", "Rorschach", "CH",
-                "QRR", "210000000003139471430009017", "Auftrag vom 15.06.2020", trailer);
+                referenceType, reference, "Auftrag vom 15.06.2020", trailer);
         }
 
         [Fact]
@@ -80,10 +90,45 @@
         public void QrBill_with_wrong_trailer_is_rejected()
         {
             // Only the trailer differs from the valid bill, so the error code must point to it.
-            var result = QrCodeParser.Validate(QrCodeParser.Parse(QrBill("XXX")), Log);
+            var result = QrCodeParser.Validate(QrCodeParser.Parse(QrBill(trailer: "XXX")), Log);
 
             Assert.False(result.IsValid);
             Assert.Equal(ErrorCodes.InvalidTrailer, result.ErrorCode);
+        }
+
+        [Theory]
+        [InlineData("SCOR", ValidCreditorReference)]
+        [InlineData("NON", "")]
+        public void QrBill_without_QR_reference_is_parsed_and_valid(string referenceType, string reference)
+        {
+            var parsed = QrCodeParser.Parse(QrBill(OrdinaryIban, referenceType, reference));
+            var result = QrCodeParser.Validate(parsed, Log);
+
+            // The NON bill has an empty line before message and trailer, which must not shift them.
+            Assert.True(result.IsValid);
+            Assert.Equal(OrdinaryIban, parsed.PaymentReceiverIban);
+            Assert.Equal(referenceType, parsed.PaymentReferenceType);
+            // A missing reference may be read as null or as an empty string.
+            Assert.Equal(reference, parsed.ReferenceNumber ?? string.Empty);
+            Assert.Equal(1949.75m, parsed.Amount);
+        }
+
+        [Theory]
+        [InlineData(QrIban, "QRR", ValidQrReference, QrReferenceType.QrReference)]
+        [InlineData(OrdinaryIban, "SCOR", ValidCreditorReference, QrReferenceType.CreditorReference)]
+        [InlineData(OrdinaryIban, "NON", "", QrReferenceType.NoReference)]
+        public void QrBill_of_each_reference_kind_becomes_a_valid_payment(string iban, string billReferenceType, string reference, QrReferenceType expected)
+        {
+            var parsed = QrCodeParser.Parse(QrBill(iban, billReferenceType, reference));
+
+            // IBAN and reference are taken from the parsed bill. A payment without reference has null.
+            var parsedReference = string.IsNullOrEmpty(parsed.ReferenceNumber) ? null : parsed.ReferenceNumber;
+            var payment = Payment(parsed.PaymentReceiverIban, QrReferenceType.QrReference, parsedReference);
+
+            var result = PaymentValidationHelper.ValidateQrPayment(payment);
+
+            Assert.True(result.Successful, string.Join(", ", result.BusinessErrors.Keys));
+            Assert.Equal(expected, payment.ReferenceType);
         }
 
         private static QrPayment Payment(string iban, QrReferenceType referenceType, string reference)
@@ -113,9 +158,9 @@
         }
 
         [Theory]
-        [InlineData("CH4431999123000889012", "210000000003139471430009017", QrReferenceType.QrReference)]
-        [InlineData("CH9300762011623852957", "RF18539007547034", QrReferenceType.CreditorReference)]
-        [InlineData("CH9300762011623852957", null, QrReferenceType.NoReference)]
+        [InlineData(QrIban, ValidQrReference, QrReferenceType.QrReference)]
+        [InlineData(OrdinaryIban, ValidCreditorReference, QrReferenceType.CreditorReference)]
+        [InlineData(OrdinaryIban, null, QrReferenceType.NoReference)]
         public void QrPayment_reference_type_follows_the_reference_and_is_valid(string iban, string reference, QrReferenceType expected)
         {
             // Every case starts as QrReference, so the expected type shows that validation
@@ -133,15 +178,45 @@
         }
 
         /// <summary>
+        /// Puts every digit at every numeric place of a valid reference. Only the valid reference
+        /// itself may pass, because the check digits catch any single wrong digit.
+        /// </summary>
+        [Theory]
+        [InlineData(QrIban, QrReferenceType.QrReference, ValidQrReference)]
+        [InlineData(OrdinaryIban, QrReferenceType.CreditorReference, ValidCreditorReference)]
+        public void QrPayment_reference_with_any_single_wrong_digit_is_rejected(string iban, QrReferenceType referenceType, string reference)
+        {
+            for (var position = 0; position < reference.Length; position++)
+            {
+                // The letters RF of the creditor reference stay as they are.
+                if (!char.IsDigit(reference[position]))
+                {
+                    continue;
+                }
+
+                for (var digit = '0'; digit <= '9'; digit++)
+                {
+                    var tried = reference.Remove(position, 1).Insert(position, digit.ToString());
+
+                    var result = PaymentValidationHelper.ValidateQrPayment(Payment(iban, referenceType, tried));
+
+                    // On failure the message shows the reference that was judged wrongly.
+                    Assert.True(result.Successful == (tried == reference), tried);
+                    Assert.True(result.BusinessErrors.ContainsKey("ReferenceNumber") == (tried != reference), tried);
+                }
+            }
+        }
+
+        /// <summary>
         /// A QR reference with a non-QR IBAN is reported under Iban. A reference with its last
         /// digit changed, a 28-digit reference, and RF19 with the RF18 body are reported under
         /// ReferenceNumber.
         /// </summary>
         [Theory]
-        [InlineData("CH9300762011623852957", QrReferenceType.QrReference, "210000000003139471430009017", "Iban")]
-        [InlineData("CH4431999123000889012", QrReferenceType.QrReference, "210000000003139471430009018", "ReferenceNumber")]
-        [InlineData("CH4431999123000889012", QrReferenceType.QrReference, "1234567890123456789012345671", "ReferenceNumber")]  // too long and wrong check digit: both messages
-        [InlineData("CH9300762011623852957", QrReferenceType.CreditorReference, "RF19539007547034", "ReferenceNumber")]
+        [InlineData(OrdinaryIban, QrReferenceType.QrReference, ValidQrReference, "Iban")]
+        [InlineData(QrIban, QrReferenceType.QrReference, "210000000003139471430009018", "ReferenceNumber")]
+        [InlineData(QrIban, QrReferenceType.QrReference, "1234567890123456789012345671", "ReferenceNumber")]  // too long and wrong check digit: both messages
+        [InlineData(OrdinaryIban, QrReferenceType.CreditorReference, "RF19539007547034", "ReferenceNumber")]
         public void QrPayment_rules_report_the_field_in_error(string iban, QrReferenceType referenceType, string reference, string field)
         {
             var result = PaymentValidationHelper.ValidateQrPayment(Payment(iban, referenceType, reference));
@@ -153,7 +228,7 @@
         [Fact]
         public void QrPayment_general_rules_check_amount_currency_date_and_bank()
         {
-            var payment = Payment("CH9300762011623852957", QrReferenceType.CreditorReference, "RF18539007547034");
+            var payment = Payment(OrdinaryIban, QrReferenceType.CreditorReference, ValidCreditorReference);
             payment.Amount = 0;
             payment.Currency = "USD";
             payment.ExecutionDate = DateTime.Now.Date.AddDays(-1);
@@ -171,7 +246,7 @@
         [InlineData(140, 2)]  // too long as well: both messages under one key
         public void QrPayment_unstructured_information_with_other_characters_is_rejected(int padding, int messages)
         {
-            var payment = Payment("CH9300762011623852957", QrReferenceType.CreditorReference, "RF18539007547034");
+            var payment = Payment(OrdinaryIban, QrReferenceType.CreditorReference, ValidCreditorReference);
             // The '|' makes the text invalid. With 140 padding characters the text is 152 long and
             // also too long; without padding it is 12 long.
             payment.UnstructuredPaymentInformation = new string('a', padding) + "Rechnung 12|";
